The style guide can only hand out the colours built into it. A form or a theme cannot change a colour at runtime, such as the please-wait background that always comes back white. Callers should be able to replace the colour a StyleGuide instance returns for a given key, and later undo that replacement.

GetPropertyColor is a single switch over StyleGuideType. Each case but MainBorderColor returns a colour field that is parsed when the instance is constructed, and every key without a case falls through to DEFAULT_COLOR. Those fields are private and nothing assigns them after construction, so a caller holding a StyleGuide has no way to change a colour. Take PleaseWaitBackColor: it has no case, so it always resolves to FFFFFF. The only way to change that today is to edit this class.

I want per-instance overrides that GetPropertyColor checks before the switch. A dictionary keyed by StyleGuideType is the simplest store for them. It leaves every field and every switch case exactly as they are. One alternative is to make the colour fields settable one by one, but that exposes about twenty members and still cannot cover keys like PleaseWaitBackColor that have no field. Another is to add a case and field for each missing key, but that fixes one colour rather than letting callers choose. Keying on the enum matches how every caller already asks for colours. I keep this to colours, because the sizes are compile-time constants that layout code depends on.

For removal, passing Color.Empty clears the override, so there is no need for a second method. I test Color.IsEmpty, which is true only for Color.Empty. A transparent colour built with Color.FromArgb(0, 0, 0, 0) is therefore still stored as a real override. Overrides live in the instance. Some forms probably receive the main window's instance by ref and would see them, while a form that builds its own new StyleGuide, as the wait window does, gets the built-ins. Setting a colour for a size key is harmless, because GetPropertyInt never reads the dictionary. The summary comment on GetPropertyColor needs to mention that an override takes precedence. The new dictionary also needs a System.Collections.Generic import.

With no overrides set, every call returns what it returns today, so existing callers are unaffected. For example, GetPropertyColor(PleaseWaitBackColor) on a fresh instance still gives FFFFFF. After SetPropertyColor(PleaseWaitBackColor, Color.LightGray), it gives LightGray. After SetPropertyColor(PleaseWaitBackColor, Color.Empty), it gives FFFFFF again. A test should pin down those three results, plus one showing that an override on a switch-handled key such as MainBackgroundColor beats its F3F5F6 field.

@@ -6,6 +6,7 @@
  * keys it does not handle: DEFAULT_COLOR, which is FFFFFF, for colours and 0 for integers. Because
  * one enum mixes colour and size keys, a caller must pick the getter that matches the key.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Resources;
@@ -162,11 +163,40 @@
 
         #region public access functions
         /// <summary>
-        /// Maps a colour key to its Color by a switch. Size keys and any colour key without a case
-        /// reach the default branch.
+        /// Per-instance colour overrides set through SetPropertyColor; they take precedence over
+        /// the built-in colours.
+        /// </summary>
+        private readonly Dictionary<StyleGuideType, Color> colorOverrides = new Dictionary<StyleGuideType, Color>();
+
+        /// <summary>
+        /// Replaces the colour this instance returns for a key. Passing Color.Empty removes the
+        /// override and restores the built-in colour.
+        /// </summary>
+        public void SetPropertyColor(StyleGuideType property, Color color)
+        {
+            if (color.IsEmpty)
+            {
+                colorOverrides.Remove(property);
+            }
+            else
+            {
+                colorOverrides[property] = color;
+            }
+        }
+
+        /// <summary>
+        /// Maps a colour key to its Color. An override set through SetPropertyColor wins; otherwise
+        /// a switch maps the key, and size keys and any colour key without a case reach the
+        /// default branch.
         /// </summary>
         public Color GetPropertyColor(StyleGuideType property)
         {
+            Color overrideColor;
+            if (colorOverrides.TryGetValue(property, out overrideColor))
+            {
+                return overrideColor;
+            }
+
             switch (property)
             {
                 case StyleGuideType.MainBorderColor:
